Turns of a real molecule go wrong when the user switches to another molecule while one is running. The first molecule can be left with dragging and grabbing switched off, and stopping the second one does not put it back where it started. The slow and fast buttons only change the speed instead of turning the molecule now in view. A molecule removed in mid-turn leaves the manager thinking it is still rotating. Each turn should stay tied to the molecule it began on, and at the end hand back only the input it took away. Turning a single molecule should otherwise behave as it does now.

The state of a real-molecule turn lives in three places that do not know about each other. The coroutine handle is `_moleculeRoutine`, the pose to return to sits in `_poseTarget`, `_posePosition` and `_poseRotation`, and the input lock is not stored at all: `SetInputEnabled` looks up whichever molecule is active when it is called. While the user stays on one molecule these three always agree. Once the active index changes in mid-turn they can each refer to something different.

The input lock is the easiest to follow. Say molecule A is turning, so its `mouseDragRotate` and `grabTransformer` are disabled, and the user switches to B. When A's turn finishes, `Wrap` calls `SetInputEnabled(true)`, which resolves the active molecule and enables B's components. B never needed that, and A's stay disabled. They come back only if a later turn or stop happens to run while A is active again.

The pose has a matching fault. `SavePose` returns early whenever `_moleculeRoutine` is set, which is meant to stop a second press on the same molecule from recording a half-turned orientation. With A turning and a single-axis turn requested on B, that early return means B's pose is never saved. `StartRotation` then stops A and puts A back, and B starts turning while the saved pose still belongs to A.

Take B at (3,0,0) with identity rotation, asked for 360 degrees about its Y axis, and stopped when `t` is 0.25. `Mathf.Lerp(0f, 360f, 0.25f)` gives 90, so B stands a quarter turn round. Today `StopMoleculeRotation` calls `RestorePose`, which writes A's old position and rotation to A once more and leaves B at 90 degrees. With the pose belonging to the turn, the same stop writes (3,0,0) and identity to B, and A has already been returned to its own start when B's turn began.

The speed buttons share the cause. `SlowRotation` and `FastRotation` start a three-axis run only if `_moleculeRoutine` is null. With A still turning, pressing either one while looking at B changes the rate of A and nothing happens to B. The UI calls these two methods to start playback, so that probably looks like a dead button.

I want one object per turn that holds the config, the transform, the starting pose, the input it disabled and the coroutine. `MoleculeTurn` is that object, and `_moleculeTurn` replaces both the handle and the pose fields. The alternative suggested by the code is to keep the separate fields and add a remembered config beside them, but the rule about when each may be overwritten is exactly what fails now. With a single record there is nothing left to fall out of step.

Starting a turn becomes simpler as a result. `BeginTurn` calls `StopMoleculeRotation` first, which puts any turning molecule back, and only then reads the pose. If A has been dragged to some orientation, is pressed once and then pressed again halfway through, the stop returns A to the dragged orientation and the new record reads that same pose. The existing behaviour for repeated presses therefore holds without the special case in `SavePose`, and it holds for a different molecule too.

I considered letting each molecule run its own turn at the same time, or ending a turn as soon as the user looks away from its molecule. Both go further than the need. A single turn at a time is what `StartRotation` already enforces, and a turn left running on A can finish harmlessly provided it unlocks A. `IsRotatingMolecule` also keeps its meaning that some turn is in progress. Only the two speed methods need the narrower question, so they compare the turn's transform with the active molecule's through a private property.

For input, the turn notes which of the two components it actually switched off. Today the unlock enables both without asking, so a component that was already disabled before the turn comes back enabled afterwards. With `mouseDragRotate.enabled` false beforehand, the present code ends with it true; the new code sees that it was off, leaves `dragLocked` false and does not touch it at the end. That is a visible difference, and I think it is the right one, because a rotation should not override a choice made elsewhere.

The lock must also be undone if `lockInputWhileRotating` is cleared in mid-turn. At present `SetInputEnabled` returns at once when the flag is false, in both directions, so clearing it during a turn leaves the components off. The new `UnlockInput` ignores the flag and relies on the two notes. `LockInput` still runs at the start of each axis, as the present routine does, so input that something re-enables between axes is locked again and noted.

A molecule destroyed in mid-turn is the last case. The present routine goes on using `tf` after `yield return null`, and touching a destroyed transform throws in Unity. The inner routine then dies, so the tail of `Wrap` most likely never runs and `_moleculeRoutine` stays set. I check the transform straight after that yield, which covers both the next step and the final snap after the loop, and once more at the top of each axis because the pause between axes gives time for an unload. Both checks leave the routine normally, so the turn is closed through `EndTurn`.

Closing a turn has to be safe to do twice. `_moleculeTurn` is assigned before the coroutine starts, so a routine that finishes immediately, for example with a zero duration, cannot clear the state and then have a stale handle written over it; the handle lands on a record that nobody refers to any more. If `StartCoroutine` gives nothing back, `PlayTurn` ends the turn itself so the input does not stay locked. `EndTurn` clears the field only if it still holds that same turn.

The sequence no longer looks up the active molecule when it starts, since it receives the turn, and its direct clearing of `_moleculeRoutine` goes away. That clearing ran before `Wrap` unlocked the input, so there were two owners of one piece of state. The public methods keep their signatures, and `StopMoleculeRotation` when idle still does nothing. The file's opening description and the summaries that name the old steps need to follow.

A play-mode test should use two molecules. Start a turn on A, make B active, start one on B, and check that A is at its starting pose with dragging enabled; then stop and check B's pose and input. Further cases should let A finish while B is active, press slow on B while A turns, begin with dragging disabled and expect it to stay so, and destroy A in mid-turn and expect `IsRotatingMolecule` to become false. A repeated press on one molecule followed by a stop should still return to the pose from before the first press.

@@ -4,8 +4,9 @@
  * the real molecule, which coroutines turn about its world centroid. The ghost is built once per
  * molecule under a GhostRotation holder, with the ghost at child 0 and the arrow at child 1. Every
  * frame, Update reads the arrow's forward and re-poses an idle ghost to match. Real-molecule turns
- * pass through SavePose, StartRotation and Wrap, so only one runs at a time, input is locked
- * meanwhile, and stopping early restores the saved pose.
+ * pass through BeginTurn, PlayTurn and Wrap, so only one runs at a time. Each is recorded in a
+ * MoleculeTurn, which stays tied to the molecule it began on: that molecule's input is locked
+ * meanwhile, and stopping early restores that molecule's pose, whichever one is active by then.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,10 +70,24 @@
     [Tooltip("動畫期間停用拖曳／抓取，避免使用者跟動畫搶控制權")]
     public bool lockInputWhileRotating = true;
 
-    // 原本 pose
-    private Transform _poseTarget;
-    private Vector3 _posePosition;
-    private Quaternion _poseRotation;
+    /// <summary>
+    /// One turn of a real molecule, from its start to its end. It keeps the molecule it began on,
+    /// the pose to go back to and the input it switched off, so none of these depend on which
+    /// molecule is active later.
+    /// </summary>
+    private class MoleculeTurn
+    {
+        public MoleculeConfig config;
+        public Transform target;
+        // 原本 pose
+        public Vector3 startPosition;
+        public Quaternion startRotation;
+        // 這次旋轉自己關掉的輸入，結束時只還原這些
+        public bool dragLocked;
+        public bool grabLocked;
+        public Coroutine routine;
+    }
+
     // ── Properties（由 UIUpdater.SymmetryRotation 單向驅動）──
     public GameObject sourceMolecule
     {
@@ -123,56 +138,68 @@
         UpdateAxis(currentDirection);
     }
 
-    void SavePose(Transform tf)
-    {
-        // rotation 期間不覆寫（否則連續按會把「旋轉中的狀態」當新原點）
-        if (_moleculeRoutine != null) return;
-        _poseTarget = tf;
-        _posePosition = tf.position;
-        _poseRotation = tf.rotation;
-    }
-
-    // 把真分子瞬間放回原本位置（轉場前呼叫，以免跳動被看到）
-    void RestorePose()
-    {
-        // Does nothing before the first SavePose. Otherwise it writes back the saved world
-        // position and rotation.
-        if (_poseTarget == null) return;
-        _poseTarget.position = _posePosition;
-        _poseTarget.rotation = _poseRotation;
-    }
-
-    // 變成「新動畫」的那一刻才停舊動畫 + 鎖輸入
-    void StartRotation(IEnumerator routine)
-    {
-        StopMoleculeRotation();   // 這裡仍會 RestorePose，由 routine 本身負責起點
-        SetInputEnabled(false);
-        _moleculeRoutine = StartCoroutine(Wrap(routine));
+    // 開一筆新的旋轉紀錄：先收掉進行中的那筆，再記原點、鎖輸入
+    MoleculeTurn BeginTurn(MoleculeConfig config)
+    {
+        // Stopping comes first because it puts a turning molecule back. A second press on the same
+        // molecule therefore records the pose from before the first press, not a half-turned one.
+        StopMoleculeRotation();
+
+        Transform tf = config.molecules.transform;
+        _moleculeTurn = new MoleculeTurn
+        {
+            config = config,
+            target = tf,
+            startPosition = tf.position,
+            startRotation = tf.rotation,
+        };
+        LockInput(_moleculeTurn);
+        return _moleculeTurn;
+    }
+
+    // 播放一筆旋轉紀錄，routine 跑完就結案
+    void PlayTurn(MoleculeTurn turn, IEnumerator routine)
+    {
+        turn.routine = StartCoroutine(Wrap(turn, routine));
+        // Without a coroutine nothing else would ever end the turn and unlock the input.
+        if (turn.routine == null) EndTurn(turn);
     }
 
     /// <summary>
-    /// Wrap lets the inner routine finish, then unlocks input and clears _moleculeRoutine.
-    /// StopCoroutine on the wrapper skips that tail, which is why StopMoleculeRotation does both
-    /// itself.
+    /// Wrap lets the inner routine finish, then ends the turn. StopCoroutine on the wrapper skips
+    /// that tail, which is why StopMoleculeRotation ends the turn itself.
     /// </summary>
-    IEnumerator Wrap(IEnumerator inner)
+    IEnumerator Wrap(MoleculeTurn turn, IEnumerator inner)
     {
         yield return inner;
-        SetInputEnabled(true);
-        _moleculeRoutine = null;
+        EndTurn(turn);
+    }
+
+    // 結案：還原輸入並清掉紀錄（重複呼叫也安全）
+    void EndTurn(MoleculeTurn turn)
+    {
+        UnlockInput(turn);
+        if (_moleculeTurn == turn) _moleculeTurn = null;
+    }
+
+    // 把這次旋轉的分子瞬間放回原本位置
+    void RestorePose(MoleculeTurn turn)
+    {
+        // The molecule may have been unloaded since the turn began.
+        if (turn.target == null) return;
+        turn.target.position = turn.startPosition;
+        turn.target.rotation = turn.startRotation;
     }
 
     public void StopMoleculeRotation()
     {
         // Acts only while a turn is tracked, so calling it when idle neither restores the pose nor
         // touches input.
-        if (_moleculeRoutine != null)
-        {
-            StopCoroutine(_moleculeRoutine);
-            _moleculeRoutine = null;
-            SetInputEnabled(true);
-            RestorePose();
-        }
+        MoleculeTurn turn = _moleculeTurn;
+        if (turn == null) return;
+        if (turn.routine != null) StopCoroutine(turn.routine);
+        EndTurn(turn);
+        RestorePose(turn);
     }
 
     private void UpdateAxis(Vector3 direction)
@@ -539,7 +566,7 @@
     // =====================================================================
     // 真分子多軸序列旋轉
     // =====================================================================
-    private Coroutine _moleculeRoutine;
+    private MoleculeTurn _moleculeTurn;
     /// <summary>
     /// Chooses between the two durations. CurrentMoleculeDuration is read every frame, so changing
     /// speed mid-turn changes the rate from the current progress onward.
@@ -551,9 +578,23 @@
 
     public bool IsSlow => _isSlow;
     /// <summary>
-    /// True from StartRotation until Wrap finishes or StopMoleculeRotation runs.
+    /// True from BeginTurn until Wrap finishes or StopMoleculeRotation runs, whichever molecule
+    /// the turn belongs to.
     /// </summary>
-    public bool IsRotatingMolecule => _moleculeRoutine != null;
+    public bool IsRotatingMolecule => _moleculeTurn != null;
+
+    // 進行中的旋轉是否屬於目前的分子
+    private bool IsActiveMoleculeRotating
+    {
+        get
+        {
+            FileIOReader fileIO = FileIOReader.Instance;
+            if (_moleculeTurn == null || fileIO == null) return false;
+            MoleculeConfig cfg = fileIO.MoleculeConfigs[fileIO.ActiveMoleculeIndex];
+            return cfg != null && cfg.molecules != null
+                && _moleculeTurn.target == cfg.molecules.transform;
+        }
+    }
 
     // ── 單軸（給 UI 按鈕用）──
     public void RotateMolecule(MoleculeAxis axis,
@@ -575,11 +616,10 @@
         MoleculeConfig cfg = fileIO.MoleculeConfigs[fileIO.ActiveMoleculeIndex];
         if (cfg == null || cfg.molecules == null) { Debug.LogWarning("[RotationManager] 尚未載入分子。"); return; }
 
-        // SavePose must run before StartRotation. While a turn is running, SavePose keeps the
-        // earlier pose; StartRotation then stops that turn and restores it. A second press
-        // mid-turn therefore starts from the pose before the first press.
-        SavePose(cfg.molecules.transform);
-        StartRotation(RotateMoleculeRoutine(cfg, localAxis.normalized, angleDeg, pivotAtCentroid));
+        // BeginTurn first ends any turn still running, on this molecule or another, and puts that
+        // molecule back.
+        MoleculeTurn turn = BeginTurn(cfg);
+        PlayTurn(turn, RotateMoleculeRoutine(turn, localAxis.normalized, angleDeg, pivotAtCentroid));
     }
 
     // ── 方塊背面按鈕：三軸序列 ──
@@ -590,8 +630,8 @@
         MoleculeConfig cfg = fileIO.MoleculeConfigs[fileIO.ActiveMoleculeIndex];
         if (cfg == null || cfg.molecules == null) return;
 
-        SavePose(cfg.molecules.transform);
-        StartRotation(RotateMoleculeSequence(new[]
+        MoleculeTurn turn = BeginTurn(cfg);
+        PlayTurn(turn, RotateMoleculeSequence(turn, new[]
         {
         MoleculeAxis.X, MoleculeAxis.Y, MoleculeAxis.Z
     }, angleDeg));
@@ -600,62 +640,56 @@
     /// <summary>
     /// SetSlow, SlowRotation, FastRotation and ToggleRotationSpeed only change _isSlow, and a
     /// running turn picks that up on its next frame. SlowRotation and FastRotation also start a
-    /// three-axis run when none is going.
+    /// three-axis run unless the active molecule is already turning.
     /// </summary>
     public void SetSlow(bool slow) => _isSlow = slow;
 
     // 相容既有 UI：慢速按鈕
-    public void SlowRotation() { _isSlow = true; if (_moleculeRoutine == null) RotateMoleculeAllAxes(); }
+    public void SlowRotation() { _isSlow = true; if (!IsActiveMoleculeRotating) RotateMoleculeAllAxes(); }
 
     // 相容既有 UI：快速按鈕
-    public void FastRotation() { _isSlow = false; if (_moleculeRoutine == null) RotateMoleculeAllAxes(); }
+    public void FastRotation() { _isSlow = false; if (!IsActiveMoleculeRotating) RotateMoleculeAllAxes(); }
 
     // 相容既有 UI：toggle
     public void ToggleRotationSpeed() => _isSlow = !_isSlow;
 
     // ── 三軸序列（用 pivot 插值，用 Quaternion 相乘累加）──
-    private IEnumerator RotateMoleculeSequence(MoleculeAxis[] axes, float angleDeg)
-    {
-        FileIOReader fileIO = FileIOReader.Instance;
-        // These early exits clear _moleculeRoutine directly. Wrap then clears it again and unlocks
-        // input.
-        if (fileIO == null) { _moleculeRoutine = null; yield break; }
-        MoleculeConfig config = fileIO.MoleculeConfigs[fileIO.ActiveMoleculeIndex];
-        if (config == null || config.molecules == null)
-        { _moleculeRoutine = null; yield break; }
-
+    private IEnumerator RotateMoleculeSequence(MoleculeTurn turn, MoleculeAxis[] axes, float angleDeg)
+    {
         // Each axis is converted to world space at the start of its own turn, so Y and Z follow
         // the orientation the previous turn left. With 360°, each turn ends at its starting
         // orientation.
         for (int i = 0; i < axes.Length; i++)
         {
+            // 軸間停留時分子可能已被卸載
+            if (turn.target == null) yield break;
+
             Vector3 a = (axes[i] == MoleculeAxis.X) ? Vector3.right
                       : (axes[i] == MoleculeAxis.Y) ? Vector3.up
                       : Vector3.forward;
 
             // Yielding the nested routine waits until its turn is done. The sequence always pivots
             // at the centroid.
-            yield return RotateMoleculeRoutine(config, a, angleDeg, true);
+            yield return RotateMoleculeRoutine(turn, a, angleDeg, true);
 
             // ★ 軸與軸之間停留
             if (i < axes.Length - 1)
                 yield return new WaitForSeconds(moleculePauseSeconds);
         }
-        _moleculeRoutine = null;   // ★ 自然結束也要清
     }
 
     private IEnumerator RotateMoleculeRoutine(
-        MoleculeConfig config, Vector3 localAxis, float angleDeg, bool pivotAtCentroid)
-    {
-        Transform tf = config.molecules.transform;
+        MoleculeTurn turn, Vector3 localAxis, float angleDeg, bool pivotAtCentroid)
+    {
+        Transform tf = turn.target;
         // Axis and pivot are fixed at the start, so they do not shift while the transform moves.
         Vector3 worldAxis = tf.TransformDirection(localAxis).normalized;
 
         Vector3 pivot = pivotAtCentroid
-            ? ComputeWorldCentroid(config.atomsParentRoots.transform)
+            ? ComputeWorldCentroid(turn.config.atomsParentRoots.transform)
             : tf.position;
 
-        SetInputEnabled(false);
+        LockInput(turn);
         Quaternion startRot = tf.rotation;
         // For 360°, targetRot is the same orientation as startRot, so the molecule ends where it
         // began.
@@ -676,6 +710,8 @@
             Quaternion step = Quaternion.AngleAxis(cur, worldAxis);
             ApplyWorldRotation(tf, pivot, step * startRot);
             yield return null;
+            // 分子中途被卸載就正常離開，讓 Wrap 結案
+            if (tf == null) yield break;
         }
         ApplyWorldRotation(tf, pivot, targetRot);
         // 外層僅透過 RestorePose 再手動 snap 一次（見 StopMoleculeRotation），
@@ -709,19 +745,35 @@
     }
 
     // ── 輸入控制 ──
-    private void SetInputEnabled(bool enabled)
+    private void LockInput(MoleculeTurn turn)
     {
         if (!lockInputWhileRotating) return;   // 保險：關掉這功能就完全不碰輸入
-        FileIOReader fileIO = FileIOReader.Instance;
-        if (fileIO == null) return;
-        MoleculeConfig cfg = fileIO.MoleculeConfigs[fileIO.ActiveMoleculeIndex];
-        if (cfg == null) return;
-
-        // Acts on whichever molecule is active at call time, and toggles each component only if
-        // that config has it. Wrap or StopMoleculeRotation re-enables both.
-        if (cfg.mouseDragRotate != null)
-            cfg.mouseDragRotate.enabled = enabled;
-        if (cfg.grabTransformer != null)
-            cfg.grabTransformer.enabled = enabled;
+        MoleculeConfig cfg = turn.config;
+
+        // Acts on the turn's own molecule and notes only what was on. Calling it again during the
+        // same turn keeps the earlier notes.
+        if (cfg.mouseDragRotate != null && cfg.mouseDragRotate.enabled)
+        {
+            cfg.mouseDragRotate.enabled = false;
+            turn.dragLocked = true;
+        }
+        if (cfg.grabTransformer != null && cfg.grabTransformer.enabled)
+        {
+            cfg.grabTransformer.enabled = false;
+            turn.grabLocked = true;
+        }
+    }
+
+    private void UnlockInput(MoleculeTurn turn)
+    {
+        // Does not look at lockInputWhileRotating: what this turn switched off must come back even
+        // if the option was cleared in the meantime.
+        MoleculeConfig cfg = turn.config;
+        if (turn.dragLocked && cfg.mouseDragRotate != null)
+            cfg.mouseDragRotate.enabled = true;
+        if (turn.grabLocked && cfg.grabTransformer != null)
+            cfg.grabTransformer.enabled = true;
+        turn.dragLocked = false;
+        turn.grabLocked = false;
     }
 }
